When a game session ends because the relay refused a join or closed the lobby, nothing is logged, so the log cannot explain the drop. A failed leave also loses its exception. Session endings should record which lobby, the role, the reason and any error.

Today `HandleRelayEvent` handles a refused `JoinResult` and a `LobbyClosed` for the lobby in use by calling `NetworkHelper.Disconnect(e.Text)` and writing nothing to the log. A refused join for some other lobby is dropped silently. In `Disconnect`, a failure in `_client?.Leave()` lands in a bare `catch` that logs only the fixed line "Error leaving the Sellarel server". The exception type and message are thrown away. Nothing records whether the session being ended was hosted or joined, which lobby it was, or the reason passed in. Lost relay connections already get a warning in `OnRelayDisconnected`, but these other paths leave no trace. When a player gets kicked back to the menu, the log cannot say why.

I want to log where the decisions are made, not inside `NetworkHelper.Disconnect`. Only this layer knows the `LobbyId`, the server's text and whether the event was acted on or ignored. For the ignored refused join, I use the `else if (!e.Ok)` branch so that a stale refusal is visible without changing what happens. For the leave failure, the file already reports swallowed exceptions with `FusionLogger.LogException(..., e)`, as `ReceiveMessage` and `SendToServer` do. I reuse that so the stack trace is kept, and the comment saying such failures are "only logged" stays true. The fixed "Error leaving" text goes away in favour of that form.

In `Disconnect`, the new line sits after the early return, so it only fires when a session really existed. It also runs before the flags and `_hostId` are reset, so it still sees `_isServerActive` and the lobby ID. An empty reason, the default, gets no trailing colon. No control flow changes: the same calls happen in the same order, and only log output is added. A test could check that `Disconnect()` with no session logs nothing. It could also check that a refused `JoinResult` for the joined lobby still ends the client session.

Two examples. A client joined to lobby 42 receives `LobbyClosed` with text "Host left". Today it disconnects with no log entry. Afterwards it warns "The Sellarel lobby 42 in use was closed: Host left". It then logs "Ending the joined Sellarel session for lobby 42: Host left" if that reason reaches `Disconnect`. A host calling `Disconnect()` logs "Ending the hosted Sellarel session for lobby <its own ID>.".

@@ -400,7 +400,12 @@
                     // lobby; it ends the session with the server's text.
                     if (!e.Ok && _isConnectionActive && !_isServerActive && e.LobbyId == _hostId)
                     {
+                        FusionLogger.Warn($"The Sellarel server refused joining lobby {e.LobbyId}: {e.Text}");
                         NetworkHelper.Disconnect(e.Text);
+                    }
+                    else if (!e.Ok)
+                    {
+                        FusionLogger.Log($"Ignoring a refused join for lobby {e.LobbyId}, which is not the lobby in use.");
                     }
 
                     break;
@@ -409,6 +414,7 @@
                     // The closing of the lobby in use ends the session for host and client alike.
                     if ((_isConnectionActive || _isServerActive) && e.LobbyId == _hostId)
                     {
+                        FusionLogger.Warn($"The Sellarel lobby {e.LobbyId} in use was closed: {e.Text}");
                         NetworkHelper.Disconnect(e.Text);
                     }
 
@@ -687,15 +693,21 @@
                 return;
             }
 
+            var role = _isServerActive ? "hosted" : "joined";
+
+            FusionLogger.Log(string.IsNullOrEmpty(reason)
+                ? $"Ending the {role} Sellarel session for lobby {_hostId}."
+                : $"Ending the {role} Sellarel session for lobby {_hostId}: {reason}");
+
             try
             {
                 // A failure while leaving on the relay is only logged; the local session state is
                 // reset regardless.
                 _client?.Leave();
             }
-            catch
-            {
-                FusionLogger.Log("Error leaving the Sellarel server");
+            catch (Exception e)
+            {
+                FusionLogger.LogException("leaving the Sellarel server", e);
             }
 
             _isServerActive = false;
